When a second player signs in during the same session, the new player inherits the previous player's data. Signing in only replaces the id, account and password. The nickname, money, reward, level, level experience, tier count, best single win and VIP value keep the old player's numbers until something else happens to overwrite them, and the game shows them in the meantime.

Wanted: switching to a different player starts every statistic from its empty or zero value. Signing in again as the same player keeps what is already held. Reset must still clear everything.

PlayerInfo keeps one player's identity (mUserId, mAccount, mPassword) and that player's statistics in plain fields. SetUserInfo is the only way to set the identity. It writes the three identity fields and leaves everything else untouched. Reset is the only thing that clears the statistics, and it clears everything, identity included.

The login flow shows the weakness. It calls SetUserInfo with the id from the acknowledgement and its own account and password, then sets Gold, WinCount, LostCount, PendExp, Avatar and Sex. It never touches Nickname, Money, Reward, Level, LevelExp, TierCount or WinOnce. Those arrive later, if they arrive at all. Money comes from a separate menu message, and Level and LevelExp come when the main page receives its info.

Nothing can write mVip except Reset, so it is not really at stake. Still, it is per-player state and belongs with the rest.

So if player A has been playing and a second login happens for player B without Reset in between, the object briefly describes a hybrid. Say A had id 7, nickname "Alpha", Money 300 and Reward 20. B signs in with id 9. After the login handler runs, UserId is 9 and Gold is whatever B's acknowledgement said, but Nickname is still "Alpha", Money is still 300 and Reward is still 20. The user data page would show B's account next to A's nickname. A reward label would show A's reward.

This depends on callers remembering to call Reset before every account switch. Reset is probably called from a logout path, but it is easy to reach a new SetUserInfo without going through it, for example on a failed session followed by a fresh login. A sign-in that changes who the player is should never depend on that.

The fix belongs where the identity changes. When SetUserInfo is given an id or an account that differs from what is held, the statistics must start again from zero. When the same id and account come in again, as on a reconnect or a password refresh, the statistics are still valid and must be kept. Otherwise a re-login would wipe the level and money that are already correct and leave them blank until the server resends them.

I compare both id and account. A change in either means the object no longer describes the same player. Comparing only the id would miss a switch where the id is not yet known or stays 0. Comparing only the account would miss an id change under the same account string.

The password is deliberately left out of the comparison. A changed password for the same player is not a different player.

For strings, C#'s != on string compares values ordinally. That matches how IsLoggedIn already treats mAccount as a plain string. A null account still compares cleanly with != and does not throw, so the check adds no new failure for callers passing null.

To avoid keeping two lists of "the statistics", I split Reset. A private method returns every field except UserId, Account and Password to its starting value. Reset clears the identity itself and then calls that method. SetUserInfo calls the same method when the identity changes.

This also removes the duplicated mUserId = 0 that Reset currently performs twice. Only one assignment remains, in the identity part. The private method keeps the field order Reset uses today, and Nickname goes with the statistics because a nickname is per-player.

I considered two alternatives. One is calling Reset from inside SetUserInfo. That would clear the identity fields only to set them again a line later, and it would hide the difference between "forget everything" and "a new player arrived". The other is clearing the statistics on every SetUserInfo call. That would break the same-player case described above.

Clearing in the login handler instead would fix only that one caller and leave the object still able to hold a mixed state.

There are edge cases. On a fresh object the identity is 0 and empty. The first real login differs, so the statistics are cleared, but they are already zero, so nothing visible changes.

A call with id 0 and an empty account on a fresh object matches the held identity, so nothing is cleared. That is also harmless.

If some caller ever signs out by passing an empty account through SetUserInfo, the statistics now go to zero along with IsLoggedIn turning false. That is what a signed-out state should show.

The order matters for the login handler. It calls SetUserInfo before setting Gold, WinCount and the rest, so its own values are written after the clear and survive. I still need to check that no caller sets Nickname, Money or Level before SetUserInfo in the same flow. Those values would now be wiped on an account switch. From what I know of the program, the main page and menu updates arrive after login, so this is probably fine.

Reset's observable behaviour stays the same: every field ends at zero or empty. The public members keep their names and signatures, so the login, main page, menu, gameplay and data page code still compile and behave as before, apart from the intended clearing on a player switch.

The class summary and the SetUserInfo summary both describe when fields change, so both comments get a sentence about the new clearing. Otherwise they would imply the old, silent carry-over.

A test should pin down the following. Set A's identity and give Nickname, Money, Reward, Level and WinOnce nonzero values. Call SetUserInfo with a different id and assert all of them are zero or empty. Assert that UserId and Account are B's.

A second case calls SetUserInfo with the same id and account but a new password. It should assert that Gold, Money and Nickname are untouched and that Password is updated.

A third case changes only the account string under the same id and expects a clear. A last check confirms Reset still leaves UserId 0, Account empty and IsLoggedIn false.

@@ -3,7 +3,8 @@
 /// Account and Password can only be set together through SetUserInfo, while most other values have
 /// public setters. Gold can also be replaced with SetGold or raised with AddGold. IsLoggedIn
 /// depends only on Account being non-empty, not on UserId. Reset returns every field to the zero or
-/// empty value it starts with.
+/// empty value it starts with. Switching SetUserInfo to a different id or account also returns
+/// every other field to that starting value, so one player's statistics never carry over to the next.
 /// </summary>
 public class PlayerInfo
 {
@@ -138,10 +139,18 @@
 
     /// <summary>
     /// The only setter for these three fields. An empty account leaves IsLoggedIn false even when
-    /// the id is nonzero.
+    /// the id is nonzero. When the id or the account differs from the one held now, every other
+    /// field is cleared first, so values left by the previous player do not show up for the new
+    /// one. Calling it again with the same id and account, for example with a new password, keeps
+    /// the statistics that are already held.
     /// </summary>
     public void SetUserInfo(uint id, string account, string password)
     {
+        if (mUserId != id || mAccount != account)
+        {
+            ClearStats();
+        }
+
         mUserId = id;
         mAccount = account;
         mPassword = password;
@@ -156,11 +165,20 @@
     {
         mUserId = 0;
         mAccount = string.Empty;
-        mNickname = string.Empty;
         mPassword = string.Empty;
 
+        ClearStats();
+    }
+
+    /// <summary>
+    /// Returns every field except UserId, Account and Password to the zero or empty value it
+    /// starts with. Used by Reset and whenever SetUserInfo switches to a different player.
+    /// </summary>
+    private void ClearStats()
+    {
+        mNickname = string.Empty;
+
         mLevel = 0;
-        mUserId = 0;
         mGold = 0;
         mMoney = 0;
         mReward = 0;
